A security transaction holds the message identifier, the response codes and the request and response times of one vetting exchange, but it cannot take part in that exchange. Code that sends or receives a message has to set each value itself, decide whether a response was unsolicited, and keep the times in UTC. We want the transaction to record a request and its response as single steps, recognise a reply by message identifier, and report whether it is still waiting and how long the answer took. A repeated request must not keep an old answer. Existing properties must behave as they do now.

The class is described by its own header as something that stores values only, and the field comments bear that out. The unsolicited flag is false by default and is decided by whoever builds the transaction, and the two timestamps accept any DateTime kind, so their UTC suffix is a promise that only callers keep. The object describes an exchange with a request and a response, yet it has no notion of either event.

That matters because the values depend on one another. The unsolicited flag only makes sense in relation to whether a request was outstanding when the response came in, and the response time only means something next to the request time. If every caller sets them one at a time, each has to repeat the same rules, and missing one leaves a transaction that contradicts itself, for instance one with a fresh request time and a response time from an earlier attempt.

I want two operations that match the two events. RecordRequest takes the message identifier and the sending time, and RecordResponse takes the two response codes, the instructions and the receiving time. Each brings the fields it is responsible for into a consistent state in one call. The queries, IsAwaitingResponse, IsReplyTo and GetResponseTime, are then derived from the fields that already exist, so there is no extra state to persist or to drift out of step.

The alternative the code suggests is to put the rules into the property setters: convert to UTC when a timestamp is assigned, and work out the flag when the response time is set. I reject that. Whatever loads saved transactions probably goes through those setters, in an order I should not depend on, and a setter that changes a neighbouring field or shifts a time would alter what such code gets today. The setters therefore stay plain, and the new behaviour applies only to code that asks for it.

For the same reason the queries are methods and not read-only properties. A mapper or serializer that walks the public properties would probably pick up a new property and try to write it somewhere. I have not checked whether one is used on this class, but methods avoid the question at no real cost.

The flag rule is that a response is unsolicited when no request is waiting at the moment it arrives. That covers two situations: no request was ever recorded, or the request has already been answered and a later message changes the result. RecordResponse has to evaluate this before it stores the new response time, because afterwards IsAwaitingResponse is always false and every response would be marked unsolicited. The order of the statements is significant there, so it deserves a comment.

When a request is recorded on a transaction that already has an answer, the earlier codes, instructions, flag and response time have to go. Otherwise an old vetting result would read as the answer to the new request, which is the worst mistake this object could encourage. Throwing an exception is the other option, but sending again after no reply is a reasonable thing to do, and clearing leaves that case untouched because there is nothing to clear. The header and field comments need to say what now happens, since some of their statements stop being true.

Times need one explicit rule. ToUniversalTime treats an unspecified kind as local, which would shift a value that is already UTC but has lost its kind, as often happens when a date comes back from a database. Since these members are named UTC, I convert only values marked Local and label everything else as UTC. GetResponseTime applies the same rule to both stored values, because they may have been assigned through the setters with different kinds.

Take a request time of 14:00:00 marked UTC and a response time of 10:00:04 marked Local on a machine four hours behind UTC. Today both are kept as given, and subtracting them yields minus 3:59:56, because DateTime subtraction ignores the kind. With the new members, RecordResponse stores 14:00:04 UTC and GetResponseTime returns four seconds. If the two values are assigned through the setters instead, the stored values stay exactly as given and GetResponseTime still returns four seconds.

Matching a reply is a second place where the bare value misleads. A Passenger keeps a list of these transactions, so a receiver probably has to find the one an incoming message belongs to. MqMessageID is a byte array, and comparing two arrays holding 1, 2, 3 with the equality operator gives false when they are separate instances. IsReplyTo compares length and then each byte, so it gives true for that pair and false for 1, 2, 4. A transaction without an identifier matches nothing, and neither does a missing correlation identifier.

GetResponseTime returns null when either time is missing, and also when the response is unsolicited, because the gap between an old request and a later update is not how long the answer took. I leave a negative result alone if the clocks of two machines disagree: clamping it to zero would hide a fault someone may want to notice. Null codes passed to RecordResponse are stored as they come, just as a plain assignment would store them.

Tests should pin the sequences more than the single calls. A request followed by a response ends with the flag false and a response time available; a second response turns the flag true and makes the response time null; a response with no request is unsolicited; and a request after an answer is waiting again with empty codes. Beyond that, one case each for Local, Utc and Unspecified input, equal identifiers in separate arrays, identifiers of different length, and a check that assigning a Local time through the setter still returns the same value and kind.

@@ -1,8 +1,9 @@
 /*
  * Holds one security vetting exchange for a passenger: the raw queue message identifier, the
  * passenger as both an ID and an object, the vetting and travel document response codes,
- * instructions, an unsolicited-response flag, and request and response times. It stores values
- * only, starting from Guid.Empty, null or empty strings.
+ * instructions, an unsolicited-response flag, and request and response times. The properties
+ * store values only, starting from Guid.Empty, null or empty strings; RecordRequest and
+ * RecordResponse move the exchange forward and keep the fields consistent with each other.
  */
 using System;
 
@@ -13,6 +14,9 @@
         #region Private Member Variables
 
         private Guid _id = Guid.Empty;
+        /// <summary>
+        /// Null until a message is known; use IsReplyTo to match it, as arrays compare by reference.
+        /// </summary>
         private byte[] _mqMessageID = null;
         /// <summary>
         /// PassengerID and Passenger are independent fields; assigning one leaves the other as it
@@ -30,14 +34,14 @@
         private string _travelDocResponseCode = string.Empty;
         private string _instructions = string.Empty;
         /// <summary>
-        /// False by default; nothing in this class sets it, so the code that builds the transaction
-        /// decides it.
+        /// False by default; RecordResponse derives it from whether a request was still waiting.
+        /// Code that uses the setter instead decides it by itself.
         /// </summary>
         private bool _isUnsolicitedMessageResponse = false;
         private DateTime? _requestTimestampUTC = null;
         /// <summary>
-        /// Null until assigned; the setters accept any DateTime kind, so only callers keep these
-        /// times in UTC.
+        /// Null until assigned; the setters keep any DateTime kind as given, while RecordRequest
+        /// and RecordResponse always store UTC.
         /// </summary>
         private DateTime? _responseTimestampUTC = null;
 
@@ -118,5 +122,89 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records that a request was sent, and clears any earlier answer so that it cannot be
+        /// read as the answer to this request.
+        /// </summary>
+        public void RecordRequest(byte[] mqMessageID, DateTime sentAt)
+        {
+            _mqMessageID = mqMessageID;
+            _requestTimestampUTC = ToUtc(sentAt);
+            _vettingResponseCode = string.Empty;
+            _travelDocResponseCode = string.Empty;
+            _instructions = string.Empty;
+            _isUnsolicitedMessageResponse = false;
+            _responseTimestampUTC = null;
+        }
+
+        /// <summary>
+        /// Records a response. It counts as unsolicited when no request is waiting for one.
+        /// </summary>
+        public void RecordResponse(string vettingResponseCode, string travelDocResponseCode, string instructions, DateTime receivedAt)
+        {
+            // Must be decided before the response time is stored, which ends the waiting.
+            _isUnsolicitedMessageResponse = !IsAwaitingResponse();
+            _vettingResponseCode = vettingResponseCode;
+            _travelDocResponseCode = travelDocResponseCode;
+            _instructions = instructions;
+            _responseTimestampUTC = ToUtc(receivedAt);
+        }
+
+        public bool IsAwaitingResponse()
+        {
+            return _requestTimestampUTC.HasValue && !_responseTimestampUTC.HasValue;
+        }
+
+        /// <summary>
+        /// True when the correlation identifier of a reply holds the same bytes as MqMessageID.
+        /// </summary>
+        public bool IsReplyTo(byte[] correlationID)
+        {
+            if (_mqMessageID == null || correlationID == null || _mqMessageID.Length != correlationID.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _mqMessageID.Length; i++)
+            {
+                if (_mqMessageID[i] != correlationID[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Time from request to answer; null while either is missing or if the response was
+        /// unsolicited.
+        /// </summary>
+        public TimeSpan? GetResponseTime()
+        {
+            if (_isUnsolicitedMessageResponse || !_requestTimestampUTC.HasValue || !_responseTimestampUTC.HasValue)
+            {
+                return null;
+            }
+
+            return ToUtc(_responseTimestampUTC.Value) - ToUtc(_requestTimestampUTC.Value);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // An unspecified kind is taken as UTC; ToUniversalTime would treat it as local time.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        #endregion Private Methods
     }
 }
